A login run for this bookmaker stops as soon as the login button is clicked. Nobody checks that the login worked, and the browser stays wherever the site lands instead of on the event. If a session already exists, the password field probably never appears and the run waits forever.

A login run should recognise an existing session, and after submitting the form wait a limited time for the login to take effect. It should then reopen the event and only then log the note to verify odds. An unconfirmed login should leave the page alone and log its own message. Runs without login stay unchanged.

The login chain has two holes, and both come from the same assumption: that `Login` is the last thing worth doing. Its `GetNextStep` returns `AutoSurfFinished` unconditionally, and its summary says so outright. The run is therefore over at the moment the click script has been handed to the browser, before the site has answered.

The consequence for the user is awkward. The note "Verify odds and add manually." is logged directly after the click, yet at that point the login may still be pending or may be refused. The header comment says `PreLogin` loads the event URL when logging in, but the form submission probably moves the browser on to whatever page the site shows after login. The user is told to verify odds on a page that may not be the event.

The second hole is in the waiting condition. `RequiredConditionMet` counts only polls where an element with id `tbPassword` exists. `Run`, however, has a branch for a user who is already logged in, recognised by the element `account-username`. A site that shows the account name most likely does not show the login form as well, so that branch is hard to reach: the condition that leads to it looks for the very thing an existing session removes.

With values: take a page with `account-username` and no `tbPassword`. Today `required` is false on every poll, `timesConditionMet` stays at 0, and the method returns false each time, so the step never starts on its own. Once either element counts, polls 1 to 16 raise the counter to 16 and poll 17 returns true. `Run` then sees the session and calls `AlreadyLoggedIn()`, which is what that branch is for.

For a page with the form and no session nothing shifts in that condition. Sixteen polls still count and the seventeenth returns true. I keep this settling count for the session case too instead of returning true at first sight, because the page being polled may still be loading and the existing code clearly wants it to be steady. One shared counter is enough: if the user logs in by hand halfway through, the polls carry over and `Run` decides from what the page shows then.

For the time after the click I want a separate step, `ConfirmLogin`, started with `RunWhenConditionMet` just as `Login` is waited for. Waiting inside `Login.Run` would mean blocking in a loop, which is probably on the same thread the browser needs to load the page. The step chain already has polling built in, so another link in the chain fits better than a loop or a timer.

Going from `Login` straight to the existing `Event` step is the tempting shorter route, since it already reloads the event URL. But `Event` starts with `RunAfterDocumentCompleted`, and the first completed document after the click need not be the logged-in page. If the site logs in by a background request, there may be no new document at all. `Event` also has no way to tell a refused login from an accepted one. Looking for `account-username` answers the actual question, and the file already relies on that element for it.

The wait needs an end, because a wrong password or an extra challenge from the site means the element never appears. I count every poll, including those that fail while the page is being replaced, and stop at 120. I don't know the polling interval from this code, so that number is a judgement: generous next to the 16 polls used for settling, and long enough for someone to finish the login by hand. It sits in one constant and is easy to tune.

Two outcomes follow. If the session shows up on the ninth poll, the condition returns true there, `Run` navigates to `autoSurfInfo.Url.OriginalString`, logs the familiar note and the run finishes. If it never shows up, polls 1 to 119 return false, poll 120 returns true, and `Run` finds no session. It then logs "Login not confirmed. Log in, verify odds and add manually." and does not navigate, so whatever the site said about the failure remains on screen.

Reading the document can throw during a page change, and the condition in `Login` already swallows that and carries on. In the new step the danger also exists in `Run`, since giving up can coincide with a page that is unreadable. I therefore put the guarded lookup in one small method used by both the condition and `Run`, where an exception means no session found. `Login.Run` keeps its unguarded lookup, because a failure there today is not treated as a missing session.

The existing-session branch returns `SuccessRunNext`, which by its name probably runs the next step at once without consulting its condition. `ConfirmLogin` has to work either way, so its `Run` checks the page itself instead of trusting that the condition has been polled. The cost is that the event is loaded a second time for a user who is already logged in. I accept that: `Login` may have counted polls on a page that was showing before the event arrived, and a repeated load guarantees the final page. It also means this case now gets the note, which it did not before.

I considered remembering in a field whether the form was submitted and letting `GetNextStep` choose on that. It would save the extra load, but it depends on `Run` always preceding `GetNextStep` on the same instance, which still has to be checked. Deciding on `DoLogin` alone avoids that dependency. If `Login` is ever reached without login, the run ends there as it does now.

Both element ids are now needed in more than one place or share one condition, so I name them as constants on the outer class together with a tiny presence check. The nested steps can use private members of the enclosing class, so nothing becomes visible outside it. The header comment, the counter summary, the condition summary and the `GetNextStep` summary all describe the old chain and have to be brought along, otherwise they would state things that are no longer true.

A test with a fake browser should pin down the four paths: form present and login accepted, form present and login refused, session present from the start, and `DoLogin` false. The points that matter are that a session-only page lets `Login` start on poll 17, that the usual note appears only after the navigation to the event, that a refused login ends at poll 120 with its own message and no navigation, and that a lookup which throws neither escapes the new step nor prolongs its wait. The selector for the login button and the field scripts are left as they are, so they need no fresh coverage here.

@@ -1,9 +1,10 @@
 /*
  * Runs a login chain for another betting site: PreLogin loads the event URL when logging in or the
- * affiliate URL otherwise, Login waits for the password field, fills fixed username and password
- * fields and clicks the login button, and Event just reloads the event URL. Both test run types
- * start at Event. No odds are picked: after submitting the form Login logs a note to verify and
- * add odds by hand, and both Login and Event end the run.
+ * affiliate URL otherwise, Login waits for the password field or an existing session, fills fixed
+ * username and password fields and clicks the login button, ConfirmLogin waits for the session and
+ * opens the event URL again, and Event just reloads the event URL. Both test run types start at
+ * Event. No odds are picked: ConfirmLogin logs a note to verify and add odds by hand, and both
+ * ConfirmLogin and Event end the run.
  */
 using Gecko;
 using ValnoLor.AutoSurf;
@@ -23,6 +24,25 @@
         }
 
         /// <summary>
+        /// Id of the password field in the login form.
+        /// </summary>
+        private const string PasswordFieldId = "tbPassword";
+
+        /// <summary>
+        /// Id of the element that is only expected on pages of a logged in user.
+        /// </summary>
+        private const string SessionElementId = "account-username";
+
+        /// <summary>
+        /// Looks in the current document; exceptions from a page that is still loading are left to
+        /// the caller.
+        /// </summary>
+        private static bool ElementPresent(RebelBrowser browser, string id)
+        {
+            return browser.Document.GetElementById(id) != null;
+        }
+
+        /// <summary>
         /// TestEvent and TestOdds both enter at Event, which only reloads the event URL and
         /// finishes.
         /// </summary>
@@ -112,8 +132,8 @@
         private class Login : AutoSurfStep
         {
             /// <summary>
-            /// Counts polls that found the password field; it belongs to the instance and is never
-            /// reset.
+            /// Counts polls that found the password field or the session element; it belongs to the
+            /// instance and is never reset.
             /// </summary>
             private int timesConditionMet = 0;
 
@@ -133,9 +153,10 @@
             }
 
             /// <summary>
-            /// Polls where the field is present each add one and return false; once the count
-            /// reaches 16, the next poll returns true without checking the page. Polls without the
-            /// field add nothing, and any exception returns false so polling continues.
+            /// Polls where the field or the session element is present each add one and return
+            /// false; once the count reaches 16, the next poll returns true without checking the
+            /// page. Polls with neither add nothing, and any exception returns false so polling
+            /// continues.
             /// </summary>
             public override bool RequiredConditionMet(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
             {
@@ -147,7 +168,8 @@
                         return true;
                     }
 
-                    bool required = browser.Document.GetElementById("tbPassword") != null;
+                    // With an existing session the login form may never be shown.
+                    bool required = ElementPresent(browser, PasswordFieldId) || ElementPresent(browser, SessionElementId);
                     if (required) timesConditionMet++;
                     System.Diagnostics.Debug.WriteLine("condition met " + timesConditionMet);
                     return false;
@@ -167,7 +189,7 @@
                     return AutoSurfResult.SuccessRunNext;
 
                 // An element with id "account-username" is taken as a sign of an existing session.
-                bool alreadyLoggedIn = browser.Document.GetElementById("account-username") != null;
+                bool alreadyLoggedIn = ElementPresent(browser, SessionElementId);
                 if (!alreadyLoggedIn)
                 {
                     string code;
@@ -189,23 +211,104 @@
                     code = code.Replace("$rb", "$");
                     browser.Navigate(code);
 
-                    Log(autoSurfInfo.BookieNr, "Verify odds and add manually.");
-
                     return AutoSurfResult.Success;
                 }
                 else
                 {
+                    // ConfirmLogin opens the event and logs the note in this case too.
                     autoSurfInfo.AutoSurfBookmaker.AlreadyLoggedIn();
                     return AutoSurfResult.SuccessRunNext;
                 }
             }
 
             /// <summary>
-            /// Login always ends the run, whether it submitted the form or found a session.
+            /// ConfirmLogin follows whether Login submitted the form or found a session; without
+            /// login the run ends here.
             /// </summary>
             public override AutoSurfStep GetNextStep(AutoSurfInfo autoSurfInfo)
             {
+                if (autoSurfInfo.DoLogin)
+                    return new ConfirmLogin();
+                else
+                    return new AutoSurfFinished();
+            }
+        }
+
+        private class ConfirmLogin : AutoSurfStep
+        {
+            /// <summary>
+            /// Number of polls after which the step stops waiting for the session.
+            /// </summary>
+            private const int MaxPolls = 120;
+
+            private int polls = 0;
+
+            public override string ToString()
+            {
+                return "ConfirmLogin";
+            }
+
+            public override StartType StartType
+            {
+                get { return StartType.RunWhenConditionMet; }
+            }
+
+            public override bool RequiresJQuery
+            {
+                get { return false; }
+            }
+
+            public override bool RequiredUrl(string url, RebelBrowser browser, AutoSurfInfo autoSurfInfo)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// True once the session element is there or the poll limit is reached. Every poll
+            /// counts, also those that cannot read the page.
+            /// </summary>
+            public override bool RequiredConditionMet(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
+            {
+                polls++;
+                return polls >= MaxPolls || SessionFound(browser);
+            }
+
+            /// <summary>
+            /// Opens the event for a confirmed login. Checks the page itself, because the step
+            /// also runs when the poll limit is reached.
+            /// </summary>
+            public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
+            {
+                if (!SessionFound(browser))
+                {
+                    // No navigation here, so the answer of the site stays readable.
+                    Log(autoSurfInfo.BookieNr, "Login not confirmed. Log in, verify odds and add manually.");
+
+                    return AutoSurfResult.Success;
+                }
+
+                browser.Navigate(autoSurfInfo.Url.OriginalString);
+
+                Log(autoSurfInfo.BookieNr, "Verify odds and add manually.");
+
+                return AutoSurfResult.Success;
+            }
+
+            public override AutoSurfStep GetNextStep(AutoSurfInfo autoSurfInfo)
+            {
                 return new AutoSurfFinished();
+            }
+
+            /// <summary>
+            /// A page that cannot be read counts as one without a session.
+            /// </summary>
+            private static bool SessionFound(RebelBrowser browser)
+            {
+                try
+                {
+                    return ElementPresent(browser, SessionElementId);
+                }
+                catch { return false; }
             }
         }
 
